The mitigation test only covers an instrument whose model is named in the instrument information. It would still pass if the server advertised every GPIB instrument as soon as any mitigation was stored. We also want the opposite case covered: an instrument that is found and identified, but whose model the stored mitigation does not name, must stay unadvertised. Otherwise users could be warned about instruments that are not affected.

The test stores one row in the Mitigations table, tying GpibAutoPollDisable to the model INSTRUMENT-SIMULATOR, and then waits until the server returns at least one announcement. The stored model is always the one the simulator reports, so the comparison between the two is never put to the test. A server that ignored ParmValue and announced a mitigation for any instrument on the bus would satisfy the wait, and the single message would look the same.

What is missing is a run in which only the stored model differs. I turn the test into a theory with two parameters, the mitigated model and whether an announcement is expected. With INSTRUMENT-SIMULATOR and true, the row and the expectations are what they are today. With ANOTHER-MODEL and false, the table, the adapter and the listener at GPIB0::5 are set up in the same way, but the row names a model that is not on the bus. Today that value cannot be tried, because the model is a literal in the insert. A separate test would have to repeat the whole database setup for one changed string, so sharing the body is the better fit. The test name changes to state the rule both cases check.

The negative case needs care, because an empty list proves nothing while the server is still looking for instruments. I first wait until GPIB0::5::INSTR is Verified and check that its Model is INSTRUMENT-SIMULATOR. From then on the server knows the model it has to compare, and silence cannot be explained by an instrument that was never found or identified.

Even then an announcement could probably trail the verification a little, so a single look at the list is weak. I keep asking for just over five seconds and assert on every poll that the list is empty, so an unwanted announcement fails the test at the poll that sees it. Putting the assertion inside the WaitFor predicate reuses the polling that is already there instead of adding a sleep loop. This relies on WaitFor allowing more than five seconds and letting an assertion failure through, which still has to be checked. The cost is a few seconds in the negative case only; a message arriving after that window would be missed, which I accept.

The positive case keeps its wait for a count above zero and the requirement of exactly one message with the id Mitigation_GpibAutoScanDisabled_Id. Both cases read the announcements through the same delegate, so they cannot drift apart in what they ask the server. The two comments on the database row say that it holds the simulator's own model, which is no longer true for both cases, so they have to speak of the case's model instead.

@@ -106,8 +106,10 @@
             }
         }
 
-        [Fact]
-        public void AGpibInstrumentWhoseModelHasAMitigationIsAdvertised()
+        [Theory]
+        [InlineData("INSTRUMENT-SIMULATOR", true)]
+        [InlineData("ANOTHER-MODEL", false)]
+        public void AGpibInstrumentIsAdvertisedOnlyWhenTheMitigationNamesItsModel(string mitigatedModel, bool advertised)
         {
             using (var server = new ServerRun())
             {
@@ -115,19 +117,20 @@
                 Process instrument = StartInstrument(port);
                 try
                 {
-                    // The instrument information names the simulator's model for the GPIB auto-poll mitigation.
+                    // The instrument information names the case's model for the GPIB auto-poll mitigation.
                     using (var db = new SQLiteConnection("Data Source=" + Path.Combine(server.Folder, "InstrumentInfo.sqlite")))
                     {
                         // The database file is created in the server's folder before Start.
                         db.Open();
                         new SQLiteCommand("CREATE TABLE Mitigations(Key String PrimaryKey, MitigationId String, ParmName String, ParmValue String)", db).ExecuteNonQuery();
                         // The one row ties the mitigation GpibAutoPollDisable to ParmName Model
-                        // with ParmValue INSTRUMENT-SIMULATOR, the model the simulator reports.
+                        // with the case's model as ParmValue; the simulator always reports
+                        // INSTRUMENT-SIMULATOR.
                         var insert = new SQLiteCommand("INSERT INTO Mitigations VALUES(@key, @id, @name, @value)", db);
                         insert.Parameters.AddWithValue("@key", "1");
                         insert.Parameters.AddWithValue("@id", "GpibAutoPollDisable");
                         insert.Parameters.AddWithValue("@name", "Model");
-                        insert.Parameters.AddWithValue("@value", "INSTRUMENT-SIMULATOR");
+                        insert.Parameters.AddWithValue("@value", mitigatedModel);
                         insert.ExecuteNonQuery();
                     }
                     SeedGpibUsbAdapter(server);
@@ -137,10 +140,27 @@
                     server.Environment["VISA_SIM_RESOURCES"] = "GPIB0::5::INSTR=" + port;
                     server.Start();
 
+                    Func<ArgList> announcements = () => server.Call("Ace-GetAdvertisementMessages").GetArgList("AgentAnnouncements");
+                    if (!advertised)
+                    {
+                        // Silence only counts once the instrument is found and its model is known.
+                        server.WaitFor(() => server.Devices(), d => d.Any(x => x.GetString("VisaAddress", "") == "GPIB0::5::INSTR" && x.GetString("DisplayState", "") == "Verified"),
+                            "the instrument without a mitigation is verified");
+                        Assert.Equal("INSTRUMENT-SIMULATOR", server.Device("GPIB0::5::INSTR").GetString("Model"));
+                        // An announcement could trail the verification, so every poll of the next
+                        // seconds has to find none.
+                        Stopwatch quiet = Stopwatch.StartNew();
+                        server.WaitFor(announcements, m =>
+                        {
+                            Assert.Empty(m);
+                            return quiet.Elapsed > TimeSpan.FromSeconds(5);
+                        }, "the instrument without a mitigation stays unadvertised");
+                        return;
+                    }
+
                     // Polls until at least one announcement exists; Assert.Single then requires
                     // exactly one.
-                    ArgList messages = server.WaitFor(() => server.Call("Ace-GetAdvertisementMessages").GetArgList("AgentAnnouncements"), m => m.Count > 0,
-                        "the mitigated instrument is advertised");
+                    ArgList messages = server.WaitFor(announcements, m => m.Count > 0, "the mitigated instrument is advertised");
                     ArgMap message = (ArgMap)Assert.Single(messages);
                     // The message id expected here differs from the mitigation id stored in the
                     // database. Its parameters are the model first, then the interface.
